Progress during a full reprocess is too coarse to be useful on small projects. Raw filtering and stacking of the same file report the same percentage, so a project with one file sits at 0 through both steps and then jumps straight to 85% when station filtering begins. Someone watching cannot tell a long run from a stuck one. Progress should also advance between filtering and stacking each file, never move backwards, and keep the current file numbers. The percentages at which raw filtering and the later stages are reported should stay where they are.

The reprocess routine gives the files 80% of the progress range and splits it by file count, so each file is worth 0.8 divided by the number of files. A running percent starts at 0 and grows by that amount once per file, at the very end of the loop body. Both reports made inside the body read the same variable before it grows, which means the stacking report carries exactly the number the filtering report has just shown.

With many files this hardly matters, because the bar still moves often. With few files it matters a lot. For a single file the share is 0.8, raw filtering reports 0, stacking reports 0 as well, and the next report is station filtering at 0.85. Nearly the whole visible range goes by in one jump, after the per-file work is already over. The stage label does change between the two, but the fraction tells the user nothing.

The cause is the unit of counting. The loop counts files, while the work inside it consists of two awaited pipeline calls when raw filtering is on and one when it is off. If I count steps instead, the position follows from how many steps have started out of how many there are in total, and the stacking report naturally lands halfway through its file.

The smallest fix would be to add half of the per-file share to the stacking report. I don't like it, because the half is only right when raw filtering runs. With filterRaw false, stacking is the file's only step, and a report at its start should sit at the beginning of the file's share. That condition would have to go inline beside a percent, a per-file share and an index that already need to be kept in step by hand.

I would rather put the arithmetic in one small private nested class, RunProgress, which holds the optional progress target, the number of steps per file, the file count and the number of steps started. The routine then just says which stage it is entering. Three locals disappear from the loop, and the fixed fractions for the later stages sit next to the file range they have to stay above, instead of being scattered through the routine as literals.

The state belongs to a run, not to the use case. The use case is registered as transient, but nothing about that prevents one instance from being asked to run twice, and a step counter kept in a field would then carry over. Creating the object at the top of the routine gives every run a fresh count, and the routine's signature stays as it is, with the same nullable progress parameter.

A single file under the present lines gives filtering at 0 and stacking at 0, both as file 1 of 1. Under the new lines there are two steps in total. Filtering starts with none counted and reports 0, then stacking starts with one counted and reports 0.8 times 1 over 2, which is 0.4. Station filtering follows at 0.85 as before, so the long jump is cut roughly in half and the user sees movement in the middle of the work.

With four files the share per file is 0.2 today, so the second file reports 0.2 for filtering and 0.2 again for stacking. With eight steps, the second file's filtering is the third step and reports 0.8 times 2 over 8, still 0.2, while its stacking reports 0.8 times 3 over 8, which is 0.3. Filtering always begins on a whole-file boundary, so its values keep their place apart from possible floating-point rounding, and only the stacking values move.

The 1-based file number can come from the same counter. Integer division of the started steps by the steps per file, plus one, gives 1, 1, 2, 2 when there are two steps and 1, 2, 3 when there is one. This replaces the separate index, so file number and fraction cannot disagree. The price is that each step has to be announced exactly once and in order, which the loop does: filtering is announced inside the filterRaw branch, and stacking is announced unconditionally.

An empty project needs care, because the present code guards its division by checking the file count first. In the new shape the division happens only when a file step starts, and no file step starts when there are no files to loop over. The station stage reports a fixed fraction and never touches the step total. So the guard can go without any NaN reaching a listener, and the comment about avoiding a division by zero goes with it.

Weighting both steps equally is a deliberate simplification. Raw filtering and stacking probably don't take the same time, and their ratio probably depends on the data and on the settings. Nothing here measures it, and an invented weight would only look more precise than it is. An even split is easy to explain and guarantees an increase at every file step, and the constant and step count are in one place if someone later has real numbers to work with.

I also considered an extra report for the membership rebuild, which runs between the 0.95 of settings saving and the final 1. It would need a stage value of its own to be honest, and adding one reaches beyond this class into whatever displays the stages. Completion therefore remains the next report after the rebuild, and the rebuild still runs with CancellationToken.None.

A listener does notice one thing: stacking reports carry a higher fraction than before whenever raw filtering is on. The order of reports, their number, the stages and the file counts remain the same, and the stages outside the files still pass zero for both counts. A consumer that only draws the fraction should need nothing. One that assumes both reports of a file share a value would be surprised, though that seems an unlikely thing to rely on.

A test should use a simple recording implementation of IProgress, because Progress of T posts its callbacks and can make the order unreliable. For two files I would pin the full sequence: loading at 0, file 1 at 0 and 0.2, file 2 at 0.4 and 0.6, stations at 0.85, settings at 0.95 and complete at 1, comparing fractions with a small tolerance. A one-file case should pin 0 and then 0.4, and an empty project should go from loading straight to 0.85 with every fraction finite.

@@ -4,7 +4,8 @@
  * the caller's settings, filters the stations, and then saves those settings. A restack skips raw
  * filtering and saving, keeps manual station filters, and uses the project's stored settings or a
  * fallback. All database work runs in one transaction, and line memberships are rebuilt only after
- * it commits.
+ * it commits. Progress is counted in pipeline steps rather than files, so a full reprocess also
+ * advances between filtering and stacking the same file.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -110,12 +111,15 @@
         IProgress<ReprocessProgress>? progress,
         CancellationToken cancellationToken)
     {
+        // Created per run, so the step count always starts at zero.
+        var runProgress = new RunProgress(progress, filterRaw);
+
         // Because of await using, the transaction is disposed only when the method returns, which
         // is after the membership rebuild.
         await using var transaction = await _repository.BeginTransactionAsync(cancellationToken);
         try
         {
-            progress?.Report(new ReprocessProgress(ReprocessStage.LoadingFiles, 0, 0, 0));
+            runProgress.LoadingFiles();
 
             var fileIds = await _repository.GetFileIds(projectId, cancellationToken);
             // An empty project is only logged. The loop does nothing, but station filtering and
@@ -125,12 +129,9 @@
                 _logger.LogWarning("Reprocess requested for project {ProjectId} but it has no files", projectId);
             }
 
-            // The files share 80% of the progress range. For example, four files give 0.2 each, so
-            // percent reaches 0.8 before station filtering reports 0.85. With zero files the step
-            // is 0, which avoids a division by zero.
-            var perFile = fileIds.Count > 0 ? 0.8 / fileIds.Count : 0.0;
-            var percent = 0.0;
-            int index = 0;
+            // The file steps below are measured against this count. With zero files no file step
+            // starts, and progress goes straight to station filtering.
+            runProgress.FilesLoaded(fileIds.Count);
 
             foreach (var fileId in fileIds)
             {
@@ -140,26 +141,22 @@
 
                 if (filterRaw)
                 {
-                    // index + 1 reports the current file as a 1-based position out of the total.
-                    progress?.Report(new ReprocessProgress(ReprocessStage.FilteringRaw, percent, index + 1, fileIds.Count));
+                    runProgress.FilteringRaw();
                     await _pipeline.FilterRawAsync(fileId, settings.Filtering, cancellationToken);
                 }
 
-                progress?.Report(new ReprocessProgress(ReprocessStage.StackingRaw, percent, index + 1, fileIds.Count));
+                runProgress.StackingRaw();
                 // A restack (filterRaw false) asks the pipeline to keep manual station filters,
                 // but a full reprocess does not.
                 await _pipeline.StackFilteredRawDataAsync(fileId, settings.Stacking, cancellationToken, preserveManualStationFilters: !filterRaw);
-                percent += perFile;
-                index++;
             }
 
-            // Stages after the loop report fixed fractions with zero file counts.
-            progress?.Report(new ReprocessProgress(ReprocessStage.FilteringStations, 0.85, 0, 0));
+            runProgress.FilteringStations();
             await _pipeline.FilterStationsAsync(projectId, settings.Filtering, cancellationToken);
 
             if (persistSettings)
             {
-                progress?.Report(new ReprocessProgress(ReprocessStage.SavingSettings, 0.95, 0, 0));
+                runProgress.SavingSettings();
                 await _repository.SetProcessingSettings(projectId, settings, cancellationToken);
             }
 
@@ -177,6 +174,75 @@
         // memberships must rebuild even if the caller cancels now
         await _rebuildMemberships.RebuildAfterRestackAsync(projectId, CancellationToken.None);
         // Complete is reported only after the rebuild has finished.
-        progress?.Report(new ReprocessProgress(ReprocessStage.Complete, 1, 0, 0));
+        runProgress.Complete();
+    }
+
+    /// <summary>
+    /// Reports the progress of one run. Raw filtering and stacking each count as one step, and the
+    /// steps of all files share the file range evenly, so progress also advances between the two
+    /// steps of a single file.
+    /// </summary>
+    private sealed class RunProgress
+    {
+        // Upper end of the range that the file steps share. The stages after the files report
+        // fixed fractions above it.
+        private const double FileRange = 0.8;
+        private const double FilteringStationsFraction = 0.85;
+        private const double SavingSettingsFraction = 0.95;
+
+        private readonly IProgress<ReprocessProgress>? _progress;
+        private readonly int _stepsPerFile;
+        private int _fileCount;
+        private int _startedSteps;
+
+        public RunProgress(IProgress<ReprocessProgress>? progress, bool filterRaw)
+        {
+            _progress = progress;
+            // A full reprocess filters and then stacks each file. A restack only stacks it.
+            _stepsPerFile = filterRaw ? 2 : 1;
+        }
+
+        public void LoadingFiles() => ReportStage(ReprocessStage.LoadingFiles, 0);
+
+        /// <summary>
+        /// Sets the file count that the file steps are measured against. Must be called before
+        /// the first file step.
+        /// </summary>
+        public void FilesLoaded(int fileCount) => _fileCount = fileCount;
+
+        public void FilteringRaw() => StartFileStep(ReprocessStage.FilteringRaw);
+
+        public void StackingRaw() => StartFileStep(ReprocessStage.StackingRaw);
+
+        public void FilteringStations() =>
+            ReportStage(ReprocessStage.FilteringStations, FilteringStationsFraction);
+
+        public void SavingSettings() =>
+            ReportStage(ReprocessStage.SavingSettings, SavingSettingsFraction);
+
+        public void Complete() => ReportStage(ReprocessStage.Complete, 1);
+
+        /// <summary>
+        /// Reports a file step as it starts and counts it. For example, four files with two steps
+        /// each give 0.1 per step, so filtering the second file starts at 0.2 and stacking it
+        /// starts at 0.3.
+        /// </summary>
+        private void StartFileStep(ReprocessStage stage)
+        {
+            var totalSteps = _fileCount * _stepsPerFile;
+            var fraction = FileRange * _startedSteps / totalSteps;
+            // Integer division gives the files already finished, so adding 1 reports the current
+            // file as a 1-based position out of the total.
+            var fileNumber = _startedSteps / _stepsPerFile + 1;
+            _startedSteps++;
+
+            _progress?.Report(new ReprocessProgress(stage, fraction, fileNumber, _fileCount));
+        }
+
+        /// <summary>
+        /// Reports a stage outside the files, at a fixed fraction and with zero file counts.
+        /// </summary>
+        private void ReportStage(ReprocessStage stage, double fraction) =>
+            _progress?.Report(new ReprocessProgress(stage, fraction, 0, 0));
     }
 }
